When an update reminder comes late, too early or not at all, nothing records why. The class decides between an optional, forced, last-call or no-update announcement, and arms or stops its reminder timer, without leaving any diagnostic output. We want the diagnostic output to show when a ready report arrives and what deadline it carries, when the reminder timer fires, and for every announcement which kind was chosen, whether the user asked for it, and when the next reminder is due, if any. Published events and timer behaviour must stay as they are.

The announcement method has four outcomes, and each one pairs a timer action with a published event. With no update stored it stops the timer and publishes NoUpdatesEvent. For an optional update it arms the timer with _optionalUpdateReminderInterval. For a forced update it either arms the timer for the time left before the last-call window, or stops it and announces the last call. None of these branches writes anything down, so afterwards the delay that was chosen can only be guessed.

The forced branch is where this hurts most. The delay is leftUntilForced minus _forcedUpdateLastCall, and leftUntilForced depends on the clock at the moment of the call. Take an install due in three hours with a one-hour last call: today the timer is armed for two hours, a ForcedUpdateAvailableEvent goes out with its last flag false, and no trace remains. With the new output the same call also writes that a forced update is announced, install in 03:00:00, next reminder in 02:00:00. If the machine sleeps and the tick comes five minutes after the deadline, the present code quietly announces the last call; the new line shows install in -00:05:00 and the timer stopped, which explains the oddity at once.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no extra constructor parameter, and leaves the destination to whatever listeners the application sets up. Injecting a logger would change the constructor and so force a change on whoever builds this class, which is too much for a diagnostic. Whether the application routes trace output to a file still has to be checked; if it doesn't, a listener has to be configured there.

I put the announcement wording in one small private helper that takes the description, the user-initiated flag and an optional delay. A missing delay means the timer is stopped, so every branch reports its timer state in the same form and the lines can be searched together. Each call sits after the timer action and before the publish. If arming the timer throws, there is no line claiming a reminder that was never scheduled. In the forced branch I name the computed delay once and pass that same value to both the timer and the trace, so the two cannot drift apart.

The announcement alone doesn't say what triggered it, so two more points need a line. A reminder tick writes that it fired before it goes into the announcement method, which separates a timer that never fired from one that fired and took an unexpected branch. The tick already runs inside SyncTask.Run, and I keep the trace call inside that same delegate.

The second point is the arrival of a ready report. The existing comment says service events come in on the pipe's thread while the state changes on the main thread, through ScheduleInEventQueue. Tracing before that hand-over means a report with no announcement after it points at the queue, not at the service. That line holds the absolute deadline and the relative delay it came from, or says the update is optional, plus whether the report answers a request.

Formatting needs some care. The title is text from the report, so I interpolate it into a finished message and don't use it as a format string; braces in a title then do no harm. The deadline uses the round-trip format, and TimeSpan prints in its constant form, so the lines read the same under any culture. I leave the start, failure and request paths alone, because they play no part in choosing or timing a reminder.

A test can attach a trace listener, fix the clock, and check the three-hour example: one report line, then one announcement line with 02:00:00, while the timer receives the same delay and the event is the same as before. Another should move the clock past the deadline and expect a last-call line saying the timer is stopped. A title such as {0} is worth a case too, as it must appear literally and not throw.

@@ -6,8 +6,11 @@
  * RepeatUpdateAvailableEvent call that method directly. A start report begins shutdown, and a
  * failed attempt is forwarded as UpdateFailedEvent. Checking and starting only pass the request to
  * the adapter; their outcome arrives later as these events.
+ * Ready reports, timer ticks and every announcement are written to the trace, the latter with the
+ * delay chosen for the next reminder, so a late or missing reminder can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.DateTime;
@@ -123,6 +126,7 @@
             if (_updateInfo == null)
             {
                 _timer.Stop();
+                TraceAnnouncement("no updates", isInitiatedByUser, null);
                 _events.PublishAndForget(new NoUpdatesEvent());
                 return;
             }
@@ -134,6 +138,7 @@
             if (willBeForcedAt == null)
             {
                 _timer.ScheduleOnce(_optionalUpdateReminderInterval, OnUpdateReminderTimer);
+                TraceAnnouncement($"optional update \"{title}\"", isInitiatedByUser, _optionalUpdateReminderInterval);
                 _events.PublishAndForget(new OptionalUpdateAvailableEvent(title, isInitiatedByUser));
                 return;
             }
@@ -143,7 +148,9 @@
             var leftUntilForced = willBeForcedAt.Value - _dateTime.Now;
             if (leftUntilForced > _forcedUpdateLastCall)
             {
-                _timer.ScheduleOnce(leftUntilForced - _forcedUpdateLastCall, OnUpdateReminderTimer);
+                var nextReminderIn = leftUntilForced - _forcedUpdateLastCall;
+                _timer.ScheduleOnce(nextReminderIn, OnUpdateReminderTimer);
+                TraceAnnouncement($"forced update \"{title}\", install in {leftUntilForced}", isInitiatedByUser, nextReminderIn);
                 _events.PublishAndForget(new ForcedUpdateAvailableEvent(title, isInitiatedByUser, leftUntilForced, false));
                 return;
             }
@@ -152,15 +159,33 @@
             // deadline already passed (negative time). The timer stops and the announcement is
             // marked as the last call, so no further reminders follow.
             _timer.Stop();
+            TraceAnnouncement($"last call for forced update \"{title}\", install in {leftUntilForced}", isInitiatedByUser, null);
             _events.PublishAndForget(new ForcedUpdateAvailableEvent(title, isInitiatedByUser, leftUntilForced, true));
         }
 
         /// <summary>
+        /// Traces the announcement about to be published together with the state the timer was left
+        /// in. A null nextReminderIn means the timer is stopped.
+        /// </summary>
+        private static void TraceAnnouncement(string announcement, bool isInitiatedByUser, TimeSpan? nextReminderIn)
+        {
+            var timerState = nextReminderIn.HasValue
+                ? $"next reminder in {nextReminderIn.Value}"
+                : "reminder timer stopped";
+
+            Trace.TraceInformation($"Updates: announcing {announcement}, initiated by user: {isInitiatedByUser}, {timerState}");
+        }
+
+        /// <summary>
         /// Timer ticks never count as user-initiated.
         /// </summary>
         private Task OnUpdateReminderTimer()
         {
-            return SyncTask.Run(() => FireUpdateAvailableEventAndHandleScheduling(false));
+            return SyncTask.Run(() =>
+            {
+                Trace.TraceInformation("Updates: reminder timer fired");
+                FireUpdateAvailableEventAndHandleScheduling(false);
+            });
         }
 
         private Task OnUpdateReady(UpdateInfo updateInfo, bool isInitiatedByUser)
@@ -171,6 +196,13 @@
                 ? (DateTime?)(_dateTime.Now + updateInfo.WillBeForcedIn.GetValueOrDefault())
                 : null;
 
+            // Traced before the hand-over to the main thread, so a report without a following
+            // announcement shows that the queued action has not run.
+            var deadline = willBeForcedAt.HasValue
+                ? $"forced at {willBeForcedAt.Value:O} (in {updateInfo.WillBeForcedIn})"
+                : "optional";
+            Trace.TraceInformation($"Updates: update \"{updateInfo.Title}\" reported ready, {deadline}, on request: {isInitiatedByUser}");
+
             // Service events arrive on the pipe's thread, so the state changes on the main thread.
             return SyncTask.Run(() => _mainThread.ScheduleInEventQueue(() =>
             {
